When a top-level procedure is transformed, child results that are neither program elements nor string literals silently vanish from the generated program. A derived transformer should be able to turn such a result into a program element, kept in its original position. The default output must stay unchanged.

The loop over `postfixResult` recognises two kinds of child result. Program elements are kept in order, and a `JSSimpleLiteralExpr` whose kind is `String` is wrapped with `Js.ExpressionStat`. Anything else reaches the end of the loop body and is dropped, as the comment above the loop admits. The decision sits in the middle of `Transform`, so a subclass that wants to keep one more kind of result has to override the whole method and repeat the comment copying and the wrapping.

I want a narrow extension point for exactly the results that are lost today. A protected virtual method, `ConvertOtherResult`, receives the item and the context and returns an `IJSProgramElement`, or null to skip the item. Its base version returns null. Widening the literal test to every kind would be shorter, but it would change the generated programs for everyone, and it would still lose results that are not literals. Calling the method only after the two existing cases means that an override cannot accidentally change how string literals are handled.

Take a string literal followed by a literal of another kind. Under the present lines the first becomes an expression statement and the second disappears, so one statement is produced. With the new lines and no override, the result is the same single statement. If a subclass returns `Js.ExpressionStat` for the second literal, there are two statements in source order, because the converted element is added in the same loop pass. The string literal branch now needs a `continue`, otherwise an already wrapped literal would also be offered to the new method and could be added twice.

The comment above the loop has to change, since skipping is no longer unconditional. A test should pin down that the default still drops a non-string literal, that an override's element lands between its neighbours, and that string literals never reach the override. How a derived transformer takes the place of this one in the composition container still has to be checked by whoever writes it.

@@ -47,7 +47,7 @@
 
             var jsStatements = new List<IJSProgramElement>();
             // Program elements are kept in order and string literals are wrapped as expression
-            // statements. Any other kind of child result is skipped without a trace.
+            // statements. Any other kind is skipped unless ConvertOtherResult converts it.
             for (var i = 0; i < postfixResult.Count; i++)
             {
                 ICompound item = postfixResult[i];
@@ -60,6 +60,13 @@
                 if (item is JSSimpleLiteralExpr jsSimpleLiteral && jsSimpleLiteral.Literal.Kind == Zenletia.JavaScript.AST.SimpleLiteralKind.String)
                 {
                     jsStatements.Add(Js.ExpressionStat(jsSimpleLiteral));
+                    continue;
+                }
+                // Leave the remaining kinds to derived transformers; null means skip.
+                var converted = ConvertOtherResult(item, context);
+                if (converted != null)
+                {
+                    jsStatements.Add(converted);
                 }
             }
 
@@ -68,6 +75,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts a child result that is neither a program element nor a string literal.
+        /// Returns null, as this base version always does, to leave the result out of the program.
+        /// </summary>
+        protected virtual IJSProgramElement ConvertOtherResult(ICompound item, OraToJsContext context)
+        {
+            return null;
+        }
+
         protected override void AfterChildren(OraPlProcedureDefinition node, OraToJsContext ctx)
         {
             ctx.DecreaseEmbeddedLevel();
